TabBar works out the same facts about its tabs in several places. The selection shade is computed separately in four methods, the default colours are assigned in both the constructor and SetColors, the enabled tabs are counted by two different loops, and a tab click marks the selected tab by hand before assigning SelectedIndex. A change to any of these rules has to be repeated, and a missed copy leaves tabs looking or behaving inconsistently. Each rule should be stated once, the More tab included. Colours, counts, visibility, selection, focus and events must stay as they are for callers.

The weakness here is repetition rather than a wrong result. The rule that a tab gets the bar's background plus a shade shifted by 0.05f is written in SetBackgroundColor, again in SetColors, again where the More tab is created during measuring, and once more in InsertTab. If someone wants a stronger shade, there are four numbers to find, and missing the one at the creation of More would give a bar whose last tab highlights differently from its neighbours.

SetColors shows the cost best. It begins by calling SetBackgroundColor, which already walks every tab and More and gives each its focusable background. It then recomputes the same pair of colours and walks everything again. With three tabs and an existing More tab, SetFocusableBackground runs eight times for one call, and the second four calls carry the same values as the first four. After the change it runs four times.

The first piece I want is a single method that styles the background of one tab from the _backgroundColor field. SetBackgroundColor stores its argument in that field before doing anything else, so reading the field there gives the same colour as the local copy does today. The creation of More and InsertTab already read the field, so for them the call is a straight substitution.

The second piece is a way to walk the tabs and More together. Both colour methods have a loop over _items followed by a null check and a copy of the loop body for _moreItem. A private sequence that yields _items and then _moreItem, when it exists, removes both copies. I considered putting More into _items instead, but Items is public and GridView indexes into it, so an extra entry there would shift what callers see. A separate sequence leaves the list alone.

Order inside SetColors deserves some care. Today each tab receives its foreground colours and then, last, its background. If I only dropped the second background pass, the background would come first and the foreground last. That is probably harmless, but it depends on how TabBarItem handles the two calls. So I set the foregrounds first and call SetBackgroundColor at the end, which keeps the final two calls on every tab in the present order.

The loop in SetColors passes the AppColors values directly, while my version passes ForeColor and SelectedForeColor, which have just been assigned from AppColors. The one difference in spelling is that SelectedForeColor is assigned through Design.AppColors and the loop uses the fully qualified name. These are probably the same class, since the constructor mixes the two spellings in the same way, but it is worth confirming when building.

The constructor assigns the same three colours as the start of SetColors. At that point _items has just been created and is empty, and there is no More tab, so calling SetColors there does exactly those assignments and walks nothing. It has to stay after the creation of _items, because both colour methods enumerate the list. GridView sets its own title colours on a bar, and that still works, because the defaults are in place as soon as construction finishes.

Counting is the next repetition. EnabledItemsCount loops over the tabs, and OnTabEnableStateChanged has its own loop with an early break at the second enabled tab. The early exit saves a few property reads on a handful of tabs and costs a second definition of what counts as enabled. With tabs enabled as true, false, true, both forms reach 2 and the bar is Visible. With seven enabled tabs the handler's loop stops at 2 and the property gives 7, and either value passes the test for more than one.

The lower edge matters as well. With one enabled tab the count is 1, the test fails and the bar becomes Gone; with none it is 0, with the same outcome. The comparison stays at greater than 1 and RequestLayout still follows. The summary above that handler says the loop stops at the second tab, which would no longer be true, so that sentence has to be shortened. GridView and BaseForm also read EnabledItemsCount, so sharing it keeps the bar's own visibility decision in line with theirs.

Once the count is a plain predicate over the list, both count properties can be written with Count from System.Linq, which is already in use in this class. VisibleItemsCount keeps its exact test, not equal to Gone, so an Invisible tab would still be counted. I would not turn that into a test for Visible, tempting as it reads, because the two differ for that third state.

OnTabClick is the last case. It loops over the tabs to find the sender and sets Selected on each, and then assigns SelectedIndex from IndexOf. BaseForm selects a tab by assigning SelectedIndex with no click involved, so the setter has to mark the tabs by itself, and the loop in the handler is doing its work a second time. Without it, clicking the second of three tabs still gives index 1 and assigns SelectedIndex = 1, and only the earlier pass over Selected goes away.

The unusual input is a sender that is not one of the tabs. Today selItem stays null, IndexOf returns -1, SelectedIndex receives -1 and no event is raised. With the sender cast to TabBarItem and looked up directly, a foreign sender or null also gives -1, the setter still receives -1, and the check for an index of at least 0 skips the event and the focus request. I keep that assignment unconditional on purpose, so whatever the setter does with -1 is unchanged.

Clicking the tab that is already selected must still raise ItemSelected, since forms may use it to react to a repeated tap, and nothing in the new condition compares against the previous index. I also hold on to the tab itself for RequestFocus rather than indexing the list again after the event, because a handler is free to insert or remove tabs. The order stays selection, event, then focus outside touch mode.

A test should build a bar with three tabs, call SetColors and check that each tab ends with the default colours, then repeat it after More has been created by a narrow measure. It should check visibility with zero, one and two enabled tabs, and it should click the same tab twice and expect two ItemSelected events with the same index. An inserted tab should also carry the same background pair as the tabs that were there when SetBackgroundColor was last called.

@@ -93,9 +93,7 @@
 			VerticalScrollBarVisible = false;
 			_defaultItemWidth = Platform.Scale(64);
 			_items = new List<TabBarItem>();
-			SetBackgroundColor(Renvaren.UI.MonoDroid.Forms.Design.AppColors.TabBackground);
-			ForeColor = Renvaren.UI.MonoDroid.Forms.Design.AppColors.TabForeground;
-			SelectedForeColor = Design.AppColors.TabSelForeground;
+			SetColors();
 		}
 
 		protected TabBar(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
@@ -118,17 +116,18 @@
 		{
 			_backgroundColor = color;
 			base.SetBackgroundColor(color);
-			var bgcolor = color;
-			var selColor = color.LightenOrDarken(0.05f);
-			foreach (var item in _items)
-			{
-				item.SetFocusableBackground(bgcolor, selColor);
-			}
-
-			if (_moreItem != null)
-			{
-				_moreItem.SetFocusableBackground(bgcolor, selColor);
-			}
+			foreach (var item in AllItems)
+			{
+				SetItemBackground(item);
+			}
+		}
+
+		/// <summary>
+		/// The only place that derives the selection shade of a tab from the bar's background.
+		/// </summary>
+		void SetItemBackground(TabBarItem item)
+		{
+			item.SetFocusableBackground(_backgroundColor, _backgroundColor.LightenOrDarken(0.05f));
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -166,7 +165,7 @@
 						_moreItem.SetColors(ForeColor, SelectedForeColor);
 						_moreItem.TabImage = "More";
 						_moreItem.Click += OnMoreClick;
-						_moreItem.SetFocusableBackground(_backgroundColor, _backgroundColor.LightenOrDarken(0.05f));
+						SetItemBackground(_moreItem);
 						AddViewInLayout(_moreItem, ChildCount, new LayoutParams(0, 0), true);
 					}
 					_moreItem.Visibility = ViewStates.Visible;
@@ -342,13 +341,7 @@
 		{
 			get
 			{
-				int count = 0;
-				foreach (TabBarItem item in _items)
-				{
-					if (item.Enabled)
-						count++;
-				}
-				return count;
+				return _items.Count((item) => item.Enabled);
 			}
 		}
 
@@ -356,13 +349,18 @@
 		{
 			get
 			{
-				int count = 0;
-				foreach (TabBarItem item in _items)
-				{
-					if (item.Visibility != ViewStates.Gone)
-						count++;
-				}
-				return count;
+				return _items.Count((item) => item.Visibility != ViewStates.Gone);
+			}
+		}
+
+		/// <summary>
+		/// The tabs in list order, followed by the More tab once it has been created.
+		/// </summary>
+		IEnumerable<TabBarItem> AllItems
+		{
+			get
+			{
+				return _moreItem != null ? _items.Concat(new[] { _moreItem }) : _items;
 			}
 		}
 
@@ -370,21 +368,14 @@
 
 		public void SetColors()
 		{
-			SetBackgroundColor(Renvaren.UI.MonoDroid.Forms.Design.AppColors.TabBackground);
 			ForeColor = Renvaren.UI.MonoDroid.Forms.Design.AppColors.TabForeground;
 			SelectedForeColor = Design.AppColors.TabSelForeground;
-			var bgcolor = Renvaren.UI.MonoDroid.Forms.Design.AppColors.TabBackground;
-			var selColor = bgcolor.LightenOrDarken(0.05f);
-			foreach (var item in _items)
-			{
-				item.SetColors(Renvaren.UI.MonoDroid.Forms.Design.AppColors.TabForeground, Renvaren.UI.MonoDroid.Forms.Design.AppColors.TabSelForeground);
-				item.SetFocusableBackground(bgcolor, selColor);
-			}
-			if (_moreItem != null)
-			{
-				_moreItem.SetColors(Renvaren.UI.MonoDroid.Forms.Design.AppColors.TabForeground, Renvaren.UI.MonoDroid.Forms.Design.AppColors.TabSelForeground);
-				_moreItem.SetFocusableBackground(bgcolor, selColor);
-			}
+			foreach (var item in AllItems)
+			{
+				item.SetColors(ForeColor, SelectedForeColor);
+			}
+			// Also gives every tab its background, after the foreground colors are in place.
+			SetBackgroundColor(Renvaren.UI.MonoDroid.Forms.Design.AppColors.TabBackground);
 		}
 
 		public TabBarItem InsertTab(int index, string title, string imageName)
@@ -396,7 +387,7 @@
 			item.Clickable = true;
 			item.Click += OnTabClick;
 			item.EnableStateChanged += OnTabEnableStateChanged;
-			item.SetFocusableBackground(_backgroundColor, _backgroundColor.LightenOrDarken(0.05f));
+			SetItemBackground(item);
 			// A negative index means append at the end.
 			if (index < 0)
 				index = _items.Count;
@@ -481,22 +472,15 @@
 
 		private void OnTabClick(object sender, EventArgs e)
 		{
-			object selItem = null;
-
-			// Only the clicked item is marked selected; if sender is not one of the tabs, all are
-			// deselected and IndexOf returns -1.
-			for (int i = 0; i < _items.Count; i++)
-			{
-				TabBarItem item = _items[i];
-				if (item == sender)
-					selItem = item;
-				item.Selected = item == sender;
-			}
-
-			SelectedIndex = _items.IndexOf((TabBarItem)selItem);
+			// The SelectedIndex setter marks only the clicked item as selected; if sender is not
+			// one of the tabs, IndexOf returns -1 and all are deselected.
+			TabBarItem item = sender as TabBarItem;
+			int index = _items.IndexOf(item);
+			SelectedIndex = index;
+
 			// ItemSelected is raised only when the sender is one of this bar's tabs, and is raised
 			// even when the same tab is clicked again.
-			if (selItem != null && selItem == sender)
+			if (index >= 0)
 			{
 				if (ItemSelected != null)
 					ItemSelected(this, EventArgs.Empty);
@@ -505,29 +489,18 @@
 				// focus is left alone.
 				if (!IsInTouchMode)
 				{
-					((TabBarItem)selItem).RequestFocus();
-				}
-			}
-
+					item.RequestFocus();
+				}
+			}
 		}
 
 		/// <summary>
 		/// The whole bar is hidden unless at least two tabs are enabled, since a single tab offers
-		/// no choice; the loop stops at the second.
+		/// no choice.
 		/// </summary>
 		private void OnTabEnableStateChanged(object sender, EventArgs e)
 		{
-			int count = 0;
-			foreach (TabBarItem item in _items)
-			{
-				if (item.Enabled)
-				{
-					count++;
-					if (count > 1)
-						break;
-				}
-			}
-			Visibility = count > 1 ? ViewStates.Visible : ViewStates.Gone;
+			Visibility = EnabledItemsCount > 1 ? ViewStates.Visible : ViewStates.Gone;
 			RequestLayout();
 		}
 
